When a sale comes from a budget, its stock can drift. An item added to the sale and then saved again leaves stock twice. If the quantity of an item that has already left stock changes, stock never follows. Each budget item should leave stock once, and later quantity changes should move only the difference, recorded in the stock history under the budget number with the quantities before and after.

For a row that already exists, two stock paths exclude each other. The quantity comparison runs only when `idVendasOrcamento` is empty, and the full deduction runs only when it is filled, no budget is being generated and the row's id is not yet in `_itensOrcamentoBaixados`. That set is therefore the only memory of what a budget sale has already taken out, and it goes wrong in two ways. The branch that inserts a new row posts a stock movement but never records the id. Once an id is recorded, no path looks at its quantity again. Repeated saves are normal here, because the partial sale flow and the finalising flow both call `SalvarVendasItens`.

Take a budget item already deducted with quantity 3 and changed to 5. At present the first condition fails because the sale has a budget, and the second fails because the id is in the set, so stock stays two units too high. With the new condition the row counts as already deducted, the quantities differ, and `subtraiAdiciona` is 3 - 5 = -2. Going from 5 back to 3 gives +2. Now take a product with quantity 2 added to a sale that came from a budget. Its insertion posts the stock movement, and the next save finds an unknown id and posts the full quantity again. Recording the id right after the first movement makes that next save compare 2 with 2 and post nothing.

I considered letting every budget sale into the quantity comparison, but that is wrong for a row whose stock has not moved yet: it would get a difference and then the full deduction as well. So the comparison opens only for rows already in the set, and `orcamentoJaBaixado` is computed once, before either path, so a single row can never take both in one save. I also keep the id out of the set until `Post(true)` returns, so a movement that throws does not mark the row as deducted.

While the budget itself is being generated, `orcamentoJaBaixado` is false, so neither path posts anything for an existing row, as today. Sales without a budget keep their condition and their texts. The difference movement needs its own description, because the default one names a pre-sale; I name the budget number and both quantities, and leave the conditional text for the other sales. A cancelled row whose quantity also changes gets the same difference as in an ordinary sale. Whether cancellation returns stock elsewhere still has to be checked.

A test should save a budget item twice unchanged and expect one outgoing movement, then change 3 to 5 and expect a single further movement of -2. It should also insert a new item into a budget sale, save again and expect no second deduction. A sale without a budget going from 5 to 3 should still post +2 with the pre-sale text.

@@ -312,15 +312,27 @@
 
 
                             //Dando Baixa em produto
-                            if (string.IsNullOrEmpty(VendasCompleta?.VendasOrcamento?.idVendasOrcamento) && vendasItens.Quantidade != ps.Quantidade)
+                            // Both stock paths below depend on whether this row belongs to a budget
+                            // sale and whether its full quantity has already left stock. The flags
+                            // are read once, so a row never takes both paths in the same save.
+                            var vendaDeOrcamento = !string.IsNullOrEmpty(VendasCompleta?.VendasOrcamento?.idVendasOrcamento);
+                            var orcamentoJaBaixado = vendaDeOrcamento && !_gerandoOrcamento && _itensOrcamentoBaixados.Contains(vendasItens.idVendasItens);
+                            // A budget row not yet deducted is left to the full deduction further
+                            // down; one already deducted only needs the difference.
+                            if ((!vendaDeOrcamento || orcamentoJaBaixado) && vendasItens.Quantidade != ps.Quantidade)
                             {
                                 // The movement is stored minus new, so a drop from 5 to 3 posts +2
                                 // back into stock, and a rise from 3 to 5 posts -2.
                                 var subtraiAdiciona = (vendasItens?.Quantidade ?? 0) - (ps?.Quantidade ?? 0);
                                 var msg = $"Alterar produto da Pre-Venda {VendasCompleta?.VendasPreVenda?.idPreVenda} Antes:{vendasItens?.Quantidade} Depois:{ps?.Quantidade} - {VendasCompleta?.ClienteSelecionado?.Pessoa?.RazaoSocial ?? ""}";
-                                // The description names the pre-sale by default and the
-                                // conditional when there is one.
-                                if (!string.IsNullOrEmpty(VendasCompleta?.VendasCondicional?.idVendasCondicional))
+                                // The description names the pre-sale by default, the budget when
+                                // the row was deducted through one, and otherwise the conditional
+                                // when there is one.
+                                if (orcamentoJaBaixado)
+                                {
+                                    msg = $"Alterar produto do Orçamento Nº{VendasCompleta?.VendasOrcamento?.Numero} Antes:{vendasItens?.Quantidade} Depois:{ps?.Quantidade} - {VendasCompleta?.ClienteSelecionado?.Pessoa?.RazaoSocial ?? ""}";
+                                }
+                                else if (!string.IsNullOrEmpty(VendasCompleta?.VendasCondicional?.idVendasCondicional))
                                 {
                                     msg = $"Alterar produto em condicional {VendasCompleta?.VendasCondicional?.idVendasCondicional} Antes:{vendasItens?.Quantidade} Depois:{ps?.Quantidade} - {VendasCompleta?.ClienteSelecionado?.Pessoa?.RazaoSocial ?? ""}";
                                 }
@@ -349,7 +361,7 @@
                             // For a budget sale, the full quantity leaves stock once per item id.
                             // The check is skipped while the budget itself is being generated, and
                             // ids already in the set are not deducted again.
-                            if (!string.IsNullOrEmpty(VendasCompleta?.VendasOrcamento?.idVendasOrcamento) && !_gerandoOrcamento && !_itensOrcamentoBaixados.Contains(vendasItens.idVendasItens))
+                            if (vendaDeOrcamento && !_gerandoOrcamento && !orcamentoJaBaixado)
                             {
                                 // The lifted negation gives true only for a non-null product that
                                 // is not cancelled, so cancelled items post no movement and are
@@ -489,6 +501,10 @@
                                         IdProdutoGrade = ps?.GradeSelecionada?.idProdutoGrade
                                         ,idVendasItens = vendasItensSave.idVendasItens
                                     }.Post(true);
+                                    // In a budget sale the new row has now left stock, so its id is
+                                    // recorded to keep the next save from deducting it again.
+                                    if (!string.IsNullOrEmpty(VendasCompleta?.VendasOrcamento?.idVendasOrcamento))
+                                        _itensOrcamentoBaixados.Add(vendasItensSave.idVendasItens);
                                 }
                             }
 
